Option images on the combo page come out shorter than the height they ask for, because the row holding them leaves no room for the margin around the image. Show each image at its full requested height with its margin intact. Each option may become slightly taller as a result.

The first row of each option is fixed at 57, and the comment above the grid says this is to match the image's HeightRequest. The image does request 57, but it also carries a uniform margin of 2. In Xamarin.Forms the margin lies outside the requested height, so the image needs 57 plus 2 above and 2 below, which is 61. A fixed row doesn't grow to fit its content, so the shortfall comes out of the image.

With the present values, a row of 57 less 4 of margin leaves 53 for the picture, although the code asks for 57. With a row of 61, the same subtraction leaves exactly 57. If someone later raised the margin to 3, today's row would leave 51. A row height computed from the image height and margin would become 63 and still leave 57.

I could lower the request to 53, but that would only write the squeezed size down as if it were intended. Dropping the margin would probably let the picture run over the tile's border. An Auto row would also fit, but I prefer to keep the row fixed, as it is now, so its height doesn't depend on measuring the image. The cause is one measurement written in two places with the margin forgotten in one of them, so I want the image height and its margin named once and the row derived from both. The comment claiming that the row matches HeightRequest has to change too, since that claim is the mistake.

The visible effect is that the first row, and so each option, grows by 4 units; the second row stays Auto. If a container elsewhere fixes the list's height around the old size, it would need a look, so that still has to be checked. A test should build an item, lay it out with ample space, and assert that the image is 57 high and the first row 61.

@@ -44,8 +44,12 @@
             // view instances and the FindResource lookups below repeat per item.
             return new DataTemplate(() =>
             {
-                // Row 0 is fixed at 57 to match the image's HeightRequest, and row 1 sizes to the
-                // text. Columns are not defined here because they come from the binding below.
+                const double imageHeight = 57;
+                const double imageMargin = 2;
+
+                // A margin lies outside HeightRequest, so row 0 is fixed at the image's height plus
+                // its margin above and below. Anything less would shrink the image. Row 1 sizes to
+                // the text. Columns are not defined here because they come from the binding below.
                 var grid = new Grid
                 {
                     Padding = new Thickness(0),
@@ -56,7 +60,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     RowDefinitions = new RowDefinitionCollection
                     {
-                        new RowDefinition { Height = 57 },
+                        new RowDefinition { Height = imageHeight + 2 * imageMargin },
                         new RowDefinition { Height = GridLength.Auto }
                     }
                 };
@@ -89,8 +93,8 @@
 
                 var image = new CachedImage
                 {
-                    Margin = new Thickness(2),
-                    HeightRequest = 57
+                    Margin = new Thickness(imageMargin),
+                    HeightRequest = imageHeight
                 };
                 image.SetBinding(CachedImage.SourceProperty, "ImageUrl");
                 image.SetBinding(CachedImage.LoadingPlaceholderProperty, "PlaceholderImageResource");
